A personnel profile can point to three other profiles by number: `_TESVIKSIZ_PROFIL_NO`, `_CALISMADIGI_GUN_PROFIL_NO` and `_DISARDA_CALISMA_PROFIL_NO`. Today these are bare numbers. Nothing on the record tells which links are set, whether a link leads to a known profile, or whether a profile flagged `_DISARDA_CALISAN` lacks its number. Before saving, deleting or renumbering, every screen has to work that out alone.

The record should answer these questions itself, for profiles the caller supplies, and let links be moved from one number to another. Existing properties, defaults, attribute validation and serialized shape must stay as they are.

The record carries its own number in `_PROFIL_NO` and three more numbers whose names end the same way: `_TESVIKSIZ_PROFIL_NO`, `_CALISMADIGI_GUN_PROFIL_NO` and `_DISARDA_CALISMA_PROFIL_NO`. All four are nullable ints. I take the last three to be references to the `_PROFIL_NO` of other records. That is an inference from the names, though a strong one, and the comments I add state it openly so that a wrong reading is easy to spot.

At present those references are storage and nothing else. The getters return what was set, the setters take any int or null, and no attribute sits on any of them. A link to a profile that does not exist looks exactly like a link to one that does. The relation between `_DISARDA_CALISAN` and `_DISARDA_CALISMA_PROFIL_NO` is just as loose: they are two independent auto-properties, so the flag can be true while the number is null.

The cause is that the fact "these three properties are links" is written down nowhere. Any code that wants to know whether a profile is still in use has to name all three properties by hand, and a fourth link added one day would be missed by each such place. The natural home for that fact is the class that declares the properties. So I want one method that lists the links, with the questions that only read them built on top of it.

`GetProfilLinks` is that method. It returns pairs of property name and number, in declaration order, and leaves out null ones. I return the name along with the number because a caller needs to know which input on a form to mark, and a bare list of ints cannot say that. The names are plain string literals, in the same way that the attributes in this class name their resource keys. They match the property names exactly.

`LinksToProfil` answers the question asked before a delete: does this record point to a given number? `FindLinkingProfils` asks the same of a whole set and returns the records that do. It includes a record that links to itself, since its link holds the number like any other. A caller deleting a profile can skip the profile being deleted if it wants to.

`FindBrokenProfilLinks` is the check before a save. It collects the numbers of the supplied profiles, adds the record's own number, and returns the names of the links whose number is not among them. Adding the own number matters for a new profile that is not yet in the supplied set: a link to itself should not count as dangling merely because the record is unsaved. I do not treat a self link as an error, because I cannot tell from the names that it is one.

The same method covers the flag. When `_DISARDA_CALISAN` is true and `_DISARDA_CALISMA_PROFIL_NO` is null, that property name is returned as well. It cannot appear twice, because the lookup only sees the link when it has a value and the flag rule only fires when it has none. A null flag is treated like false. A number that is set while the flag is off is still looked up, since the value sits on the record and would dangle all the same.

Take a profile with `_PROFIL_NO` 12, `_TESVIKSIZ_PROFIL_NO` 40, `_CALISMADIGI_GUN_PROFIL_NO` null, `_DISARDA_CALISAN` true and `_DISARDA_CALISMA_PROFIL_NO` null, next to known profiles 12 and 7. Today the properties hand back 40, null, true and null, and nothing in them hints at trouble. With the new check the answer is two names, `_TESVIKSIZ_PROFIL_NO` and `_DISARDA_CALISMA_PROFIL_NO`, in that order. Set the first to 7 and the last to 12, and the answer is an empty list.

Renumbering is the other half. If profile 7 becomes 70, each record that points to 7 has to follow. `RepointProfilLinks` with 7 and 70 changes every link that holds 7 and returns how many there were. A record with 7 in both `_TESVIKSIZ_PROFIL_NO` and `_CALISMADIGI_GUN_PROFIL_NO` ends with 70 in both and returns 2; a record without 7 is left alone and returns 0. It does not touch `_PROFIL_NO`, because changing a record's own number is a separate decision, and it sets no edit stamp.

The alternative that suggests itself is to make the class validate this through `IValidatableObject`, next to the existing attributes. I decide against it. The record alone cannot know which other profiles exist, so the main check would need the set smuggled in through the validation context. It would also start rejecting records in every place that already runs the validator. A method the caller chooses to call changes nothing for anyone who does not call it.

Everything I add is a method, and that is deliberate. The class is marked `[Serializable]`, so a new instance field would join its serialized state, and a new public property would probably show up in JSON output. Methods do neither. For the same reason I leave the backing fields as they are. The repository builds these objects with an initializer and reads properties such as `_CALISMADIGI_GUN_PROFIL_NO` and `_ID` to fill its parameters, and all of that keeps compiling and giving the same values.

Two boundaries need stating. First, scope: the methods do not compare `_FIRMNMBR` or `_FIRMYEAR`. A profile number may well repeat across firms and years, but whether some records are shared between firms is something I would have to check, so a strict match could report good links as broken. The caller passes the profiles that count, and the comment says so. Second, zero: only null means no link. If some form posts 0 for "nothing chosen", it is reported as broken unless a profile 0 exists, and that still has to be checked against the screens.

The check returns property names and no message text. The existing messages come from resource keys, and a suitable key for a dangling link would have to be added elsewhere, so the wording is better left to the caller. The comment at the top of the source needs mending too: it says there is no logic beyond storage and that checks exist only as attributes, and both claims stop being true. The only new import is `System.Collections.Generic`, for the lists and the set.

Tests should pin down that null links are left out while 0 is kept, that the order is stable, and that a self link on an unsaved profile is not broken. They should cover the flag as true, false and null with no number, and a number that dangles while the flag is off. For repointing, one link, two links and no match are enough, together with a check that `_PROFIL_NO` keeps its value.

@@ -1,6 +1,7 @@
 /*
- * Holds one profile record in private fields behind plain get/set properties, with no logic beyond
- * storage. Checks exist only as DataAnnotations attributes that a validator reads to enforce
+ * Holds one profile record in private fields behind plain get/set properties. The only logic beyond
+ * storage is a set of methods over the links to other profiles, which list, find, check and repoint
+ * them. Field checks exist as DataAnnotations attributes that a validator reads to enforce
  * required values and string length caps, with error text taken from RalvaroContent resource keys.
  * Several fields start with defaults, so a new instance is already filled: PIN 0, KONUM 100000,
  * the stamp duty flag true, a fresh GUID string in KAYITDAMGA, firm number 9999, year 2150, and
@@ -8,6 +9,7 @@
  */
 using JalviZo.Common;
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Data.SqlClient;
@@ -16,6 +18,11 @@
 using System.ComponentModel.DataAnnotations;
 namespace JalviZo.DTO
 {
+	/// <summary>
+	/// One profile record. Up to three of its properties link to other profiles by number; see
+	/// GetProfilLinks. The link helpers are methods, not properties, so that they stay out of the
+	/// serialized shape of the record.
+	/// </summary>
 	[Serializable]
 	public class PUB_PERSONPROFILDTO
 	{
@@ -117,6 +124,9 @@
 				this.__IMGIDX = value;
 			}
 		}
+		/// <summary>
+		/// The number by which the link properties of other profiles refer to this one.
+		/// </summary>
 		public int? _PROFIL_NO
 		{
 			get
@@ -261,6 +271,9 @@
 				this.__DAMGAVERGISINETABI = value;
 			}
 		}
+		/// <summary>
+		/// Link to the _PROFIL_NO of another profile; null means no link.
+		/// </summary>
 		public int? _TESVIKSIZ_PROFIL_NO
 		{
 			get
@@ -283,6 +296,9 @@
 				this.__PERSONEL_TIP = value;
 			}
 		}
+		/// <summary>
+		/// Link to the _PROFIL_NO of another profile; null means no link.
+		/// </summary>
 		public int? _CALISMADIGI_GUN_PROFIL_NO
 		{
 			get
@@ -440,5 +456,119 @@
 		/// </summary>
 		public bool? _DISARDA_CALISAN { get; set; }
 		public int? _DISARDA_CALISMA_PROFIL_NO { get; set; }
+
+		/// <summary>
+		/// Lists the links that are set, as property name and profile number, in declaration order.
+		/// Null is no link and is left out; 0 is a number like any other.
+		/// </summary>
+		public IList<KeyValuePair<string, int>> GetProfilLinks()
+		{
+			List<KeyValuePair<string, int>> links = new List<KeyValuePair<string, int>>();
+			AddProfilLink(links, "_TESVIKSIZ_PROFIL_NO", this.__TESVIKSIZ_PROFIL_NO);
+			AddProfilLink(links, "_CALISMADIGI_GUN_PROFIL_NO", this.__CALISMADIGI_GUN_PROFIL_NO);
+			AddProfilLink(links, "_DISARDA_CALISMA_PROFIL_NO", this._DISARDA_CALISMA_PROFIL_NO);
+			return links;
+		}
+
+		private static void AddProfilLink(List<KeyValuePair<string, int>> links, string property, int? profilNo)
+		{
+			if (profilNo.HasValue)
+			{
+				links.Add(new KeyValuePair<string, int>(property, profilNo.Value));
+			}
+		}
+
+		/// <summary>
+		/// True when at least one link of this profile holds the given number.
+		/// </summary>
+		public bool LinksToProfil(int profilNo)
+		{
+			foreach (KeyValuePair<string, int> link in this.GetProfilLinks())
+			{
+				if (link.Value == profilNo)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns those of the given profiles that link to profilNo, including one that links to
+		/// itself. Firm and year are not compared; pass only the profiles that count.
+		/// </summary>
+		public static IList<PUB_PERSONPROFILDTO> FindLinkingProfils(int profilNo, IEnumerable<PUB_PERSONPROFILDTO> profiles)
+		{
+			List<PUB_PERSONPROFILDTO> linking = new List<PUB_PERSONPROFILDTO>();
+			foreach (PUB_PERSONPROFILDTO profil in profiles)
+			{
+				if (profil.LinksToProfil(profilNo))
+				{
+					linking.Add(profil);
+				}
+			}
+			return linking;
+		}
+
+		/// <summary>
+		/// Returns the names of the link properties whose number belongs neither to one of the given
+		/// profiles nor to this one, plus _DISARDA_CALISMA_PROFIL_NO when _DISARDA_CALISAN is true
+		/// and no number is set. Firm and year are not compared; pass only the profiles that count.
+		/// </summary>
+		public IList<string> FindBrokenProfilLinks(IEnumerable<PUB_PERSONPROFILDTO> profiles)
+		{
+			HashSet<int> known = new HashSet<int>();
+			// A new profile may link to itself before it is among the given ones.
+			if (this.__PROFIL_NO.HasValue)
+			{
+				known.Add(this.__PROFIL_NO.Value);
+			}
+			foreach (PUB_PERSONPROFILDTO profil in profiles)
+			{
+				if (profil._PROFIL_NO.HasValue)
+				{
+					known.Add(profil._PROFIL_NO.Value);
+				}
+			}
+
+			List<string> broken = new List<string>();
+			foreach (KeyValuePair<string, int> link in this.GetProfilLinks())
+			{
+				if (!known.Contains(link.Value))
+				{
+					broken.Add(link.Key);
+				}
+			}
+			if (this._DISARDA_CALISAN == true && !this._DISARDA_CALISMA_PROFIL_NO.HasValue)
+			{
+				broken.Add("_DISARDA_CALISMA_PROFIL_NO");
+			}
+			return broken;
+		}
+
+		/// <summary>
+		/// Points every link that holds oldNo to newNo and returns how many there were. The number
+		/// of this profile itself and its edit stamp are left alone.
+		/// </summary>
+		public int RepointProfilLinks(int oldNo, int newNo)
+		{
+			int count = 0;
+			if (this.__TESVIKSIZ_PROFIL_NO == oldNo)
+			{
+				this.__TESVIKSIZ_PROFIL_NO = newNo;
+				count++;
+			}
+			if (this.__CALISMADIGI_GUN_PROFIL_NO == oldNo)
+			{
+				this.__CALISMADIGI_GUN_PROFIL_NO = newNo;
+				count++;
+			}
+			if (this._DISARDA_CALISMA_PROFIL_NO == oldNo)
+			{
+				this._DISARDA_CALISMA_PROFIL_NO = newNo;
+				count++;
+			}
+			return count;
+		}
 	}
 }
